Filling a syringe before the moulds only works when the finger is lifted exactly over a bowl's collider on the tray. On a phone the finger hides the bowl, and a drop that lands just beside the rim sends the syringe back to its start. Children playing the game will do this all the time, and it feels broken. A drop that is close enough to a free bowl should count as a drop on that bowl. How close should be adjustable on the syringe, and setting it to nothing should bring back today's exact-hit behaviour.

When the finger is lifted before the moulds, OnPointerUp asks BowlAt for a bowl index. BowlAt raycasts through the pointer with Physics.RaycastAll. For each hit it looks up the collider's parent SourceBowl in Tray.Bowls, and it returns that index unless some syringe in Manager.cutSyringesList already has that bowl as its `bowl`. If no ray hits a bowl, it returns -1 and OnPointerUp calls CurrentSyringesReturnOriginPos. So only the collider decides whether a drop counts, and that collider is often smaller than the bowl looks on screen. A finger that is a few pixels off reads as no drop at all.

I want a fallback when the raycast finds nothing: take the nearest free bowl whose centre, projected to the screen, lies within a set radius of the pointer. I measure in screen pixels, not world units. The complaint is about where the finger is on the glass, and the drag already works in screen terms through `depth` and PointerAt. A world-space sphere cast would need a radius that changes with camera distance, and it would still disagree with what the player sees.

The radius becomes a public serialized field next to pourSpeed, `snapRadius`, with a default of 80 pixels so it can be tuned in the inspector. A value of 0 or less turns the fallback off and gives exactly today's behaviour. Syringes are added at runtime with AddComponent<SyringesInput>(), so they get the field default unless someone changes it. That is why the default has to be sensible on its own.

The check "has a syringe sucked bowl k" is now needed in two places: in the raycast path and in the nearest-bowl search. I move that loop into a small helper, BowlSucked(k), and both paths use it. The raycast path keeps its meaning exactly. The first hit that maps to a bowl returns that index, or -1 if the bowl is taken. Only when no hit maps to a bowl does BowlAt fall through to the new NearestBowl(screen).

One edge case needs a decision: the pointer is over a bowl that is already sucked, and a free bowl sits close by. Today that gives -1. I keep -1 and do not snap to the neighbour. Dropping straight onto a used bowl is a clear act, and sending the syringe home tells the player that bowl is spent. Jumping to the neighbour would look like the game picked a juice the player did not aim for. For this reason the fallback runs only when no ray hits any bowl, not whenever the hit bowl is refused.

NearestBowl walks Tray.Bowls by index and skips sucked bowls. It projects each bowl's transform.position with Camera.main.WorldToScreenPoint and skips any point with z at or below zero, because that point lies behind the camera and its x and y mean nothing. It keeps the smallest Vector2 distance that is no larger than snapRadius. The comparison is `<=` against a running best that starts at snapRadius. A bowl exactly on the radius counts, and a later bowl at the same distance replaces an earlier one. That tie-break does not matter in practice. The method returns the chosen index or -1, and OnPointerUp already handles both results, so it needs no change. The move to `Tray.Bowls[k].transform.position + Vector3.up * 0.2f` still sends the syringe onto the real bowl, so the snap looks like the syringe settling into place.

An example with the default radius of 80. The finger lifts at (500, 300), the ray misses every collider, and the one free bowl projects to (540, 330). Today BowlAt returns -1 and the syringe slides back to its origin. With the fallback, the distance is 50, which is within 80, so that bowl's index comes back and the syringe sucks it. If that bowl instead projected to (600, 300), the distance would be 100. Both versions then return -1, and the syringe goes home.

A second example uses two free bowls at (540, 330) and (470, 290) with the pointer at (500, 300). The distances are 50 and about 31.6, so the second bowl wins. Suppose the first bowl is already sucked and the pointer sits on its collider. The ray hits it, BowlSucked is true, and the result stays -1 even though the free bowl is only about 31.6 away. That matches today.

The class summary says the syringe "is dropped on a juice bowl", and that will no longer be strictly true, so I widen it. The comment above BowlAt describes its result as the bowl under the pointer or -1. That now leaves out the fallback, so I rewrite it to name the nearest free bowl within the radius. Nothing else in the file reads BowlAt, and the pouring path with the moulds never calls it, because `SyringesManager.m_IsChooseMould` short-circuits to -1 before BowlAt is reached.

For tests, I would pin down these cases. A miss within the radius of a free bowl returns that bowl. A miss beyond the radius returns -1. A hit on a sucked bowl returns -1 even with a free bowl nearby. The nearest of two free bowls wins. With snapRadius at 0, every miss returns -1, as it does now. A bowl behind the camera must never be picked, whatever its projected x and y.

@@ -4,8 +4,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A syringe the player drags. Before the moulds it is dropped on a juice bowl of the tray and
-/// sucks it; with the moulds it is dragged into the operation mould and pours while held there.
+/// A syringe the player drags. Before the moulds it is dropped on, or close beside, a juice bowl
+/// of the tray and sucks it; with the moulds it is dragged into the operation mould and pours
+/// while held there.
 /// </summary>
 public class SyringesInput : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -13,6 +14,9 @@
     public Color color;
     // Juice poured a second, in blend-shape weight: a full syringe holds 99.
     public float pourSpeed = 45;
+    // How far, in screen pixels, a syringe dropped beside a free bowl still finds it; 0 or less
+    // asks for the pointer to be right over the bowl.
+    public float snapRadius = 80;
 
     Transform origin;
     bool held;
@@ -141,29 +145,58 @@
         manager.SetSyringesBlendShapeWeight(manager.GetBlendShapeWeight());
     }
 
-    // The tray bowl under the pointer that no syringe has sucked yet, else -1.
+    // The tray bowl under the pointer if no syringe has sucked it yet (-1 if one has); with no
+    // bowl under the pointer, the nearest free bowl within snapRadius of it; else -1.
     int BowlAt(Vector2 screen)
     {
         foreach (var hit in Physics.RaycastAll(Camera.main.ScreenPointToRay(screen)))
         {
             int k = System.Array.IndexOf(Tray.Bowls, hit.collider.GetComponentInParent<SourceBowl>());
             if (k < 0) continue;
-            foreach (var syringe in Manager.cutSyringesList)
+            return BowlSucked(k) ? -1 : k;
+        }
+        return NearestBowl(screen);
+    }
+
+    // Whether a syringe has already sucked the bowl k.
+    bool BowlSucked(int k)
+    {
+        foreach (var syringe in Manager.cutSyringesList)
+        {
+            if (syringe.GetComponent<SyringesInput>().bowl == k) return true;
+        }
+        return false;
+    }
+
+    static TrayManager Tray
+    {
+        get { return Singleton<CutFruitController>.Instance.GetComponent<TransitionsAnimController>().TrayGo.GetComponent<TrayManager>(); }
+    }
+
+    Vector3 PointerAt(Vector2 screen)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, depth));
+    }
+
+    // The free bowl whose centre lies nearest the pointer on screen, if within snapRadius, else -1.
+    int NearestBowl(Vector2 screen)
+    {
+        if (snapRadius <= 0) return -1;
+        var bowls = Tray.Bowls;
+        int best = -1;
+        float bestDistance = snapRadius;
+        for (int k = 0; k < bowls.Length; k++)
+        {
+            if (BowlSucked(k)) continue;
+            Vector3 p = Camera.main.WorldToScreenPoint(bowls[k].transform.position);
+            if (p.z <= 0) continue;
+            float distance = Vector2.Distance(screen, new Vector2(p.x, p.y));
+            if (distance <= bestDistance)
             {
-                if (syringe.GetComponent<SyringesInput>().bowl == k) return -1;
+                best = k;
+                bestDistance = distance;
             }
-            return k;
-        }
-        return -1;
-    }
-
-    static TrayManager Tray
-    {
-        get { return Singleton<CutFruitController>.Instance.GetComponent<TransitionsAnimController>().TrayGo.GetComponent<TrayManager>(); }
-    }
-
-    Vector3 PointerAt(Vector2 screen)
-    {
-        return Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, depth));
+        }
+        return best;
     }
 }
